When a swipe on the collection view does nothing, there is no way to tell why. The drag may have stopped short, no command may be bound for that direction, the system may have cancelled the gesture, or an earlier gesture may still be blocking commands. All of these look the same from outside.

Each gesture should leave a short trace in the device log: how it started, which direction fired and whether a command was bound, and how it ended. A gesture that starts blocked should give a warning. Otherwise the log stays quiet unless debug output is enabled, and swipe behaviour must not change.

The renderer makes its decision from a start position, a fraction of the width and one flag, and it reports none of them. Down stores the position, the two direction branches run a command and set the flag, and Up clears the flag. When a user says a swipe did nothing, every one of those values is already gone, and nothing on the device records which of them was responsible.

The command calls hide one case completely. OnSwipeLeftCommand and OnSwipeRightCommand are both invoked through a null-conditional call, and the flag is set to true on the next line whether or not anything was bound. An unbound direction therefore uses up the gesture in silence. That may be perfectly legitimate for a list that only supports one direction, so I do not want to treat it as an error, but the trace should say whether a command was there. I write that line before Execute, so that it is still present if the command itself throws.

A second case is less obvious. Up clears the flag, while a Cancel event has no branch of its own and simply reaches the final return. If a command has run and the gesture is then cancelled, for instance because a parent takes over the touch stream, the flag stays true. The next Down does not reset it, so both direction branches skip their command for that whole gesture, and only its Up puts things right. This is the one situation I consider abnormal enough for a warning, and the right moment for it is the Down of the blocked gesture.

I am tempted to clear the flag on Cancel as well, but that changes when commands run, and this work is about seeing what happens. So the new Cancel branch logs and returns the base result exactly as the fall-through does today, and a comment there says the flag is kept. Once the warning shows how often this occurs, changing the behaviour can be decided separately.

Move events arrive in quick succession, so a line for each would bury everything useful. I log inside the direction branches only, where the flag already limits output to one line per gesture, and I leave the remaining detail to the start and the end. The end line computes the distance the way the existing code expresses it, as a fraction of the native width, and prints it beside SwipingThreshold so that the two can be compared directly. Four decimals are enough to separate a value just past the limit from the limit itself on wide screens.

Take a width of 1000, a start at 500 and a release at 260. Today that gives no command and no output. With the trace, Down reports x=500 and width=1000, and Up reports distance=-0.2400, threshold=0.25 and a command flag of False, so the drag plainly fell short. If the finger instead reaches 200 and no left command is bound, today's result looks identical to the user. The trace then has a left swipe at distance=-0.3000 with command bound=False, followed by an Up whose flag is True.

That flag needs careful wording. It would be easy to label it as "command triggered" in the end line, but after a cancelled gesture it can be left over from earlier, and the label would then be wrong. I print it as the command flag and read it before Up clears it; together with the warning at Down, the reader can tell a leftover value from a fresh one. The Down line also states whether the element is a SwipeableCollectionView, because both commands are read from that type.

For output I use the platform's own Log class, which needs only the Android.Util import. Routine lines go through a check with IsLoggable at debug level, which is off by default, so ordinary users get nothing extra except the warning. The tag must be at most 23 characters for that check on Android versions before 8.0, since a longer one throws there. SwipeableCollectionView is exactly 23, so it fits, and a comment records the limit for whoever renames it. The messages are built even when debug is off, but with only a handful per gesture I accept that cost over repeating the check at every call.

A test should confirm that the same touch sequences run the same commands as before, with debug output on and off. Beyond that, I would pin down three traces: a short drag, an unbound direction, and a command followed by Cancel and a new Down, which must give exactly one warning. A width of zero is harmless in the end line, because the division is in floating point and yields infinity or NaN instead of throwing.

@@ -2,9 +2,11 @@
  * Turns a horizontal drag across a SwipeableCollectionView into a swipe-left or swipe-right
  * command, while still passing every touch event to the base renderer. A Down event records the
  * start position and each Move compares the current position with it. An Up event clears the flag
- * that limits each gesture to one command.
+ * that limits each gesture to one command. The start of a gesture, the command it triggers and
+ * its end are written to logcat at debug level.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Loop.App.Controls;
 using Xamarin.Forms.Platform.Android;
@@ -17,6 +19,11 @@
         /// A drag must cover more than this fraction of the renderer's width before a command runs.
         /// </summary>
         private const double SwipingThreshold = 0.25;
+        /// <summary>
+        /// Logcat tag. Log.IsLoggable throws for tags longer than 23 characters on Android
+        /// versions before 8.0, and this one is exactly 23 long.
+        /// </summary>
+        private const string LogTag = "SwipeableCollectionView";
         private int _touchDownXPosition;
         private bool _isCommandExcecuted;
 
@@ -32,6 +39,13 @@
                 // Stored from RawX, a screen position, as Move compares RawX, a screen
                 // position.
                 _touchDownXPosition = (int)e.RawX;
+                if (_isCommandExcecuted)
+                {
+                    // Only Up clears the flag, so a gesture that was cancelled after its command
+                    // ran leaves it set, and this gesture cannot run a command.
+                    Log.Warn(LogTag, "Gesture starts with the command flag still set; no command runs until after the next Up.");
+                }
+                LogGesture($"Down at x={_touchDownXPosition}, width={Width}, swipeable element={(Element is SwipeableCollectionView)}");
                 return base.DispatchTouchEvent(e);
             }
             else if (e.ActionMasked == MotionEventActions.Move)
@@ -51,6 +65,7 @@
                         {
                             if (!_isCommandExcecuted)
                             {
+                                LogGesture($"Swipe left at distance={swipeDistance:F4}, command bound={(swipeableCollectionView.OnSwipeLeftCommand != null)}");
                                 swipeableCollectionView.OnSwipeLeftCommand?.Execute(null);
                                 _isCommandExcecuted = true;
                             }
@@ -59,6 +74,7 @@
                         {
                             if (!_isCommandExcecuted)
                             {
+                                LogGesture($"Swipe right at distance={swipeDistance:F4}, command bound={(swipeableCollectionView.OnSwipeRightCommand != null)}");
                                 swipeableCollectionView.OnSwipeRightCommand?.Execute(null);
                                 _isCommandExcecuted = true;
                             }
@@ -70,11 +86,40 @@
             }
             else if (e.ActionMasked == MotionEventActions.Up)
             {
+                // Logged before the flag is cleared, as the message includes it.
+                LogGestureEnd("Up", e);
                 _isCommandExcecuted = false;
+                return base.DispatchTouchEvent(e);
+            }
+            else if (e.ActionMasked == MotionEventActions.Cancel)
+            {
+                // The flag is kept as it is; the next Down warns if it is still set.
+                LogGestureEnd("Cancel", e);
                 return base.DispatchTouchEvent(e);
             }
 
             return base.DispatchTouchEvent(e);
         }
+
+        /// <summary>
+        /// Logs how far a gesture had moved when it ended, next to the threshold it had to pass.
+        /// The flag can be left over from an earlier gesture, in which case Down has warned.
+        /// </summary>
+        private void LogGestureEnd(string action, MotionEvent e)
+        {
+            var distance = (e.RawX - _touchDownXPosition) / Width;
+            LogGesture($"{action}: distance={distance:F4}, threshold={SwipingThreshold}, command flag={_isCommandExcecuted}");
+        }
+
+        /// <summary>
+        /// Writes a debug message if debug output is enabled for the tag, which it is not by default.
+        /// </summary>
+        private static void LogGesture(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, message);
+            }
+        }
     }
 }
